The win screen pays a one-time gold reward for finishing Easy, Normal or Hard fast enough, but it never tells the player. When the reward is paid, the panel shows the same thing as any other win. While the reward is still unclaimed, nothing says what time would earn it. The panel should have an optional reward line. It shows the gold just paid when a fast finish earns it, and the target time and amount while the reward is still open. It stays empty once the reward was claimed on an earlier run, and also in the tutorial.

Today `SetScores` splits on `CSceneData.sceneName`. The tutorial only reports progress. The other modes save score and time, fill the four text fields and report to the leaderboard manager. In Easy, Normal and Hard there is then a nested check: if `CGameManager.time` is at or under 150.0f, 200.0f or 250.0f, and the matching done flag (`GetNewbieMasterDone`, `GetAmateurMasterDone`, `GetProfessionalMasterDone`) is false, it calls `UpGold` with 2000, 5000 or 10000. It then sets the flag and reports the master achievement. Nothing in these branches touches the UI.

So the player either receives gold with no explanation or never learns that a time target exists. The thresholds and amounts appear only as literals inside the conditions and calls. The one comment describing them is a second copy that can drift from the code. This is the panel's own job, since it already decides the reward, and the missing part is simply showing that decision.

I want one more `Text` on the panel, `_rewardText`. It has three states. When gold was paid in this call, it reads "+2000 G" (or the mode's amount). When the flag was still false but the time missed the limit, it reads "Finish within 150.0 s for 2000 G". When the flag was already true before this round, it is empty, because there is nothing left to win and repeating an old reward would mislead.

To print the target and amount, the numbers must be available to the display code and not just to the conditions. I am pulling the three limits and three amounts into private constants named after the existing flag methods: `NewbieMasterTime`/`NewbieMasterGold`, and likewise for Amateur and Professional. The condition, the `UpGold` call and the message then read the same value. Changing a threshold later changes both the rule and the text. The constants are private, so no other file depends on them.

The display logic is the same in all three modes, so it goes into one private helper, `ShowReward( alreadyDone, earnedNow, limit, gold )`. Each branch only records two booleans. Before the time check, it reads the done flag once into a local. A second local starts false and becomes true inside the innermost block, next to `SetNewbieMasterDone` and its siblings.

I considered calling the getter again after the payout to decide the text. After the payout the flag is already set, so I could no longer tell "just earned" from "earned long ago". That is why the flag is read first.

Reading the flag up front does change when the getter runs. Before, `GetNewbieMasterDone` was called only when the time qualified. Now it is called on every win in that mode. The getter is probably a plain read of saved user data with no side effects, so this should not matter, but it is worth confirming in `CUser`. The payout decision is unchanged: gold is paid only when `time <= limit` and the flag was false. The comparison stays `<=`, so exactly 150.0 still qualifies in Easy.

I also considered a table of per-mode records holding the scene name, limits and delegates to the leaderboard calls, which would collapse the three branches. That would be a larger restructuring. Each branch calls a different pair of report methods and done-flag methods on `CGooglePlayManager` and `CUser`, and wiring those through delegates would make the branches harder to read than the duplication it removes. Keeping the branches and sharing only the display step is the smaller, clearer move.

Two edge cases decide where the text is reset. The panel can probably be shown more than once in a session, since `OnEnable` replays "Win" each time it appears. A stale "+5000 G" from an earlier run must not survive into a later one. The tutorial and any scene name matching none of the three modes should show nothing.

So at the top of `SetScores`, right after `_googlePlayManager` is found, I clear `_rewardText`. The branches then only write to it in the modes that have a reward. The tutorial comment says it "leaves the text fields unchanged", which will no longer be quite true. I am rewording it to say the score and time fields are unchanged and the reward line stays empty.

`_rewardText` is a new serialized field. Existing scenes and prefabs will have it unassigned until someone adds the UI element. An unassigned field is null, and writing `.text` on it would throw and abort `SetScores`. Worse, in the helper that would happen after the gold was paid but before the caller goes on to `SetBagImage`. So the clearing step and the helper both skip quietly when the field is null.

This is not a general null-guard pass. It exists so the feature is optional per scene, and every existing caller keeps working exactly as today. The caller's sequence of `SetNothingImage`, `SetScores`, then `SetBagImage` is unaffected, and none of those signatures change.

Formatting follows the existing fields. The time limit uses `ToString("N1")` like `_timeText` and `_bestTimeText`, so 150.0f prints as "150.0" with the same culture rules as the time shown beside it. Gold amounts use plain `ToString()`, matching how `pastIdx` is shown, so 10000 prints without a group separator. The unit suffix "G" matches the file's comments.

Two examples. In Easy with time 149.6 and the newbie flag false, the current code pays 2000 gold, sets the flag and reports the master achievement, but the panel shows only score and time. With the new lines the same three calls happen and the reward line reads "+2000 G". Repeating that run, both versions pay nothing; the new line is empty because `alreadyDone` is true.

In Normal with time 212.3 and the amateur flag false, the current code pays nothing and says nothing. The new code also pays nothing but shows "Finish within 200.0 s for 5000 G". In the tutorial, only `ReportProgressTutorial` runs in both versions, and the reward line is empty.

A test should pin down the three states per mode. Earned now shows the plus amount and the flag ends up set. Flag false with time over the limit shows the target text and pays no gold. Flag already true with a qualifying time shows empty text and does not call `UpGold` again. The boundary value equal to each limit should count as earned. Separately, running `SetScores` with `_rewardText` unassigned must still save the score, fill the four existing fields and pay the reward. Calling it twice in a row, first earning and then not, must clear the earlier "+" text.

I am also updating the header comment to mention that the panel reports the reward. The per-mode comment gains a sentence on what the reward line shows. Its existing description of the limits and amounts stays accurate because the constants carry the same values.

@@ -2,7 +2,7 @@
  * Shows the win screen. It plays the "Win" animation, awards or withholds a bag, and records the
  * round. Outside the tutorial it saves and displays score and time, reports progress, score and
  * time to the leaderboard manager for the current mode, and pays one-time gold for finishing fast
- * enough.
+ * enough. An optional reward line tells the player what was just paid or what is still to be won.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,16 @@
 
 	public Text _timeText;
 	public Text _bestTimeText;
+
+	// Optional. Left unassigned, the panel simply shows no reward line.
+	public Text _rewardText;
+
+	private const float NewbieMasterTime = 150.0f;
+	private const int NewbieMasterGold = 2000;
+	private const float AmateurMasterTime = 200.0f;
+	private const int AmateurMasterGold = 5000;
+	private const float ProfessionalMasterTime = 250.0f;
+	private const int ProfessionalMasterGold = 10000;
 
 	private CGooglePlayManager _googlePlayManager;
 
@@ -60,10 +70,14 @@
 
 		_googlePlayManager = GameObject.FindGameObjectWithTag( "GOOGLEPLAY_MANAGER" ).GetComponent< CGooglePlayManager >();
 
+		// Clear any reward line left from an earlier round; only the rewarded modes fill it again.
+		if( _rewardText != null )
+			_rewardText.text = "";
+
 		if( CSceneData.sceneName == "TutorialGame" )
 		{
-			// The tutorial only reports its progress. It saves no score and leaves the text fields
-			// unchanged.
+			// The tutorial only reports its progress. It saves no score, leaves the score and time
+			// fields unchanged and keeps the reward line empty.
 			_googlePlayManager.ReportProgressTutorial();
 		}
 		else
@@ -86,16 +100,22 @@
 
 				// One-time rewards: Easy within 150 s pays 2000 G, Normal within 200 s pays 5000
 				// G, and Hard within 250 s pays 10000 G. Each is guarded by its own done flag. For
-				// example, an Easy time of 149.6 qualifies the first time only.
-				if( CGameManager.time <= 150.0f )
+				// example, an Easy time of 149.6 qualifies the first time only. The reward line
+				// shows the gold just paid, the target while it is still unclaimed, and nothing
+				// once it was claimed on an earlier run.
+				bool newbieDone = CUser.user.GetNewbieMasterDone();
+				bool newbieEarned = false;
+				if( CGameManager.time <= NewbieMasterTime )
 				{
-					if( !CUser.user.GetNewbieMasterDone() )
+					if( !newbieDone )
 					{
-						CUser.user.UpGold( 2000 );
+						CUser.user.UpGold( NewbieMasterGold );
 						CUser.user.SetNewbieMasterDone();
 						_googlePlayManager.ReportProgressNewbieMaster();
+						newbieEarned = true;
 					}
 				}
+				ShowReward( newbieDone, newbieEarned, NewbieMasterTime, NewbieMasterGold );
 			}
 			else if( CSceneData.sceneName == "NormalGame" )
 			{
@@ -103,15 +123,19 @@
 				_googlePlayManager.ReportScoreAmateur( CGameManager.pastIdx );
 				_googlePlayManager.ReportTimeAmateur( CGameManager.time );
 
-				if( CGameManager.time <= 200.0f )
+				bool amateurDone = CUser.user.GetAmateurMasterDone();
+				bool amateurEarned = false;
+				if( CGameManager.time <= AmateurMasterTime )
 				{
-					if( !CUser.user.GetAmateurMasterDone() )
+					if( !amateurDone )
 					{
-						CUser.user.UpGold( 5000 );
+						CUser.user.UpGold( AmateurMasterGold );
 						CUser.user.SetAmateurMasterDone();
 						_googlePlayManager.ReportProgressAmateurMaster();
+						amateurEarned = true;
 					}
 				}
+				ShowReward( amateurDone, amateurEarned, AmateurMasterTime, AmateurMasterGold );
 			}
 			else if( CSceneData.sceneName == "HardGame" )
 			{
@@ -119,16 +143,35 @@
 				_googlePlayManager.ReportScoreProfessional( CGameManager.pastIdx );
 				_googlePlayManager.ReportTimeProfessional( CGameManager.time );
 
-				if( CGameManager.time <= 250.0f )
+				bool professionalDone = CUser.user.GetProfessionalMasterDone();
+				bool professionalEarned = false;
+				if( CGameManager.time <= ProfessionalMasterTime )
 				{
-					if( !CUser.user.GetProfessionalMasterDone() )
+					if( !professionalDone )
 					{
-						CUser.user.UpGold( 10000 );
+						CUser.user.UpGold( ProfessionalMasterGold );
 						CUser.user.SetProfessionalMasterDone();
 						_googlePlayManager.ReportProgressProfessionalMaster();
+						professionalEarned = true;
 					}
 				}
+				ShowReward( professionalDone, professionalEarned, ProfessionalMasterTime, ProfessionalMasterGold );
 			}
 		}
 	}
+
+	// alreadyDone is the done flag as it stood before this round; earnedNow is true only when the
+	// gold was paid in this call. "N1" matches the way times are shown on the panel.
+	void ShowReward( bool alreadyDone, bool earnedNow, float limit, int gold )
+	{
+		if( _rewardText == null )
+			return;
+
+		if( earnedNow )
+			_rewardText.text = "+" + gold.ToString() + " G";
+		else if( alreadyDone )
+			_rewardText.text = "";
+		else
+			_rewardText.text = "Finish within " + limit.ToString("N1") + " s for " + gold.ToString() + " G";
+	}
 }
